Saving the settings can lose every change the user made. When a pattern's stored entry count is larger than its array, or the pattern array is missing, the whole save fails. Nothing is written, even though all the other settings were fine. A failure while the file is being written is also a risk: the old settings file has already been emptied, so it can be left half-written or blank. Saving should write whatever pattern entries actually exist. It should only ever swap in a settings file that was written completely, so a failed save keeps the previous file intact.

Today __inidatei_iniwrite builds the whole INI text in a string first, then opens a CStreamWriter on VIBRO.INI with append set to false and writes the text with a single WriteLine. Everything is wrapped in one try whose catch hands the exception to ShowError and returns "". The three pattern keys are built by three nearly identical loops. Each turns its anzarray field into a last index (an empty count counts as 0, then minus 1), casts the pattern field to string[], and indexes it from 0 up to that bound, putting a comma between entries.

The first weakness is in those loops. Nothing compares the count with the array. Take a phone count of "5" with only entries a, b and c. The loop reaches index 3 and throws IndexOutOfRangeException. A null pattern field with a count of "2" throws NullReferenceException on the first index. Either way the exception leaves the method before the file is opened. The existing doc comment calls this a feature: the file stays untouched. The cost is that every other setting changed in the session is dropped as well. That includes the profile flags toggled by the click handlers, which set var__main_baenderung to "true" and so clearly expect a save to follow. One stale count therefore blocks the whole save.

The second weakness is the order of opening and writing. With append false the writer probably truncates VIBRO.INI the moment it is constructed. The cast to StreamWriter suggests CStreamWriter is a StreamWriter underneath. If WriteLine or the flush in Close then fails, for example on full storage, the finally block closes the stream and the catch reports the error. By then the old contents are already gone. The only copy of the settings on disk would be empty or cut short.

I want to handle both problems in one place, because they have the same effect: a save must not cost the user settings that are already valid. For the patterns, I will move the join into one helper, __inidatei_patternjoin, that takes the pattern field and its count. It keeps the present loop shape: a double bound equal to the count minus one, the same comparison for the comma, and an empty count treated as 0. The only difference is that the bound is capped at the array's last index. A field that is not a string array (null included) gives a bound of -1 and an empty value. All three call sites collapse to one line each. The six loop counters c14 to c28 in iniwrite lose their purpose and go away.

I considered putting a length check inline in each of the three loops instead. That would triple the same guard next to code that is already tripled, and the next fix would again have to be made three times. I also considered catching inside the helper, as every other method in this class does with ShowError and an empty return. That would be wrong here. An unparsable count would then quietly write an empty pattern value and overwrite a good pattern on disk. So the helper deliberately lets a parse failure propagate. iniwrite's own catch reports it under its own name and writes nothing, exactly as today. Its doc comment says this outright so nobody "fixes" it later.

Capping keeps the present output exact whenever the count fits. Count "3" over a, b and c still gives "PHONEPATTERN=a,b,c". An empty count still gives "PHONEPATTERN=". The comma rule is unchanged, because the comparison still runs against the same bound. Even an odd fractional count that fits its array behaves as before: "2.5" gives a bound of 1.5, so it writes indexes 0 and 1 and keeps the trailing comma it already had. The visible change is in the failing cases. Count "5" over a, b and c now writes "PHONEPATTERN=a,b,c" and the rest of the file, where today it writes nothing. A null phone pattern with count "2" now writes "PHONEPATTERN=" instead of aborting. The same applies to SMSPATTERN and EMAILPATTERN.

For the file itself, the text now goes to VIBRO.INI.TMP in b4pdir. It uses the same CStreamWriter, the same ASCII encoding, the same htStreams key and the same finally block that removes the key and closes the stream. Only when that finally completes without an exception does the code continue to the swap. If WriteLine or Close throws, control goes straight to the catch, and VIBRO.INI has not been opened at all. A leftover VIBRO.INI.TMP from an earlier failed save does no harm, because the next save opens it with append false and overwrites it.

For the swap, I chose File.Delete on the old file followed by File.Move. File.Move does not overwrite an existing target, so the delete is needed first. I preferred this to File.Copy with overwrite and then deleting the temporary file. A copy rewrites VIBRO.INI's data and can fail partway, which recreates the very truncation I am removing. A move within the same directory is a rename. The remaining gap is small: if the move fails after the delete succeeded, VIBRO.INI is missing, but the full text is still in VIBRO.INI.TMP and the error reaches ShowError. The comment above the swap says this plainly.

Path handling stays as it is. var__inidatei_todatei is already an absolute path built from b4pdir, and Path.Combine with a rooted second argument simply returns that argument. The new var__inidatei_tempdatei is built the same way and passed through the same Path.Combine, so the writer call keeps its shape. File.Exists, File.Delete and File.Move come from System.IO, which the file already imports.

Everything else in the text is untouched. The key order, the CRLF line ends, the Replace that strips every space, and the extra line break from WriteLine all stay, so the stored format that the INI reader relies on does not change. The method keeps its name and returns "" on success and on failure. The teardown path and the language and main-list code call __inidatei_iniwrite() with no arguments and ignore the result, so they keep working unchanged.

Two comments need mending. The method's doc comment currently says that a count larger than its array leaves the file untouched. That is no longer true, so it now describes the capping, the temporary file and the swap, and names an unparsable count as the remaining build failure. The comment on the stream line said the existing file is overwritten. It now says that the temporary file is opened with append false and that a leftover from an earlier save is overwritten. The comments about WriteLine's extra line break and about the finally block stay as they are, because they remain accurate.

Tests should pin down several cases. A count equal to the array length must give the same line as today. A count larger than the array must give exactly the existing entries with no trailing comma. A null pattern field with a non-zero count must give an empty value, while the SMS and email lines are still written. An empty count must give an empty value. An unparsable count such as "x" must leave VIBRO.INI byte-for-byte as it was and report through ShowError.

For the file swap, a test should check that after a successful save VIBRO.INI holds the new text and VIBRO.INI.TMP no longer exists. A further test should make the write fail, for instance by making VIBRO.INI.TMP read-only beforehand, and confirm that VIBRO.INI keeps its previous contents. Running a save with a stale VIBRO.INI.TMP already present should also succeed.

@@ -513,23 +513,55 @@
 }
 
 /// <summary>
+/// Joins the entries of a pattern array with commas, using its anzarray field as the entry count.
+/// An empty count counts as 0 and gives "". A count of "3" with entries a, b and c gives "a,b,c",
+/// and so does a count of "5" over the same three entries, since the count is cut down to the
+/// entries that exist. A field that holds no string array gives "". A count that cul cannot parse
+/// throws to the caller, so __inidatei_iniwrite reports it and writes nothing.
+/// </summary>
+private string __inidatei_patternjoin(object var__inidatei_pattern, string var__inidatei_anzarray)
+{string var__inidatei_ret = "";
+string[] var__inidatei_entries = var__inidatei_pattern as string[];
+double var__inidatei_clast = 0;
+double var__inidatei_ci = 0;
+// The bound is the last index to write, so an empty or zero count gives -1 and skips the loop.
+var__inidatei_clast = (var__inidatei_anzarray == "" ? 0d : double.Parse(var__inidatei_anzarray, cul)) - 1;
+if (var__inidatei_entries == null)
+{
+var__inidatei_clast = -1;
+}
+else if (var__inidatei_clast > var__inidatei_entries.Length - 1)
+{
+var__inidatei_clast = var__inidatei_entries.Length - 1;
+}
+for (var__inidatei_ci = 0; var__inidatei_ci <= var__inidatei_clast; var__inidatei_ci = var__inidatei_ci + 1)
+{
+var__inidatei_ret += var__inidatei_entries[  (int)( var__inidatei_ci)];
+// A comma goes only between entries, never after the last one.
+if (var__inidatei_ci < var__inidatei_clast)
+{
+var__inidatei_ret += ",";
+}
+}
+return var__inidatei_ret;
+}
+
+/// <summary>
 /// Writes each setting to VIBRO.INI in b4pdir as KEY=value lines ending in CRLF, replacing the old
 /// file. The three pattern keys take their entry count from the matching anzarray field and join
-/// that many array entries with commas. The whole text is built before the file is opened. A
-/// failure while building, such as a count larger than its array, therefore leaves the file
-/// untouched and is reported through ShowError.
+/// up to that many array entries with commas; a count larger than its array writes the entries
+/// that exist. The whole text is built and written to VIBRO.INI.TMP before VIBRO.INI is touched,
+/// and only a complete temporary file takes its place. A failure while building or writing, such
+/// as a count that cul cannot parse, therefore leaves the old file untouched and is reported
+/// through ShowError.
 /// </summary>
 private string __inidatei_iniwrite()
 {string var__inidatei_todatei = "";
+string var__inidatei_tempdatei = "";
 string var__inidatei_iniwrite = "";
-double var__inidatei_c14 = 0;
-double var__inidatei_c16 = 0;
-double var__inidatei_c20 = 0;
-double var__inidatei_c22 = 0;
-double var__inidatei_c26 = 0;
-double var__inidatei_c28 = 0;
 try {
 var__inidatei_todatei = b4pdir + "\\VIBRO.INI";
+var__inidatei_tempdatei = b4pdir + "\\VIBRO.INI.TMP";
 var__inidatei_iniwrite = "FIRSTSTART=" + var__inidatei_firststart + "\r\n";
 var__inidatei_iniwrite = var__inidatei_iniwrite + "DEBUG=" + var__inidatei_debug + "\r\n";
 var__inidatei_iniwrite = var__inidatei_iniwrite + "VIBRATORNR=" + var__inidatei_vibratornr + "\r\n";
@@ -538,19 +570,9 @@
 var__inidatei_iniwrite = var__inidatei_iniwrite + "PHONEPROFILESILENT=" + var__inidatei_phoneprofilesilent + "\r\n";
 var__inidatei_iniwrite = var__inidatei_iniwrite + "PHONEPROFILEVIBRATE=" + var__inidatei_phoneprofilevibrate + "\r\n";
 var__inidatei_iniwrite += "PHONEPATTERN=";
-// An empty count counts as 0, which gives -1 here. The loop is then skipped and the line reads
-// "PHONEPATTERN=" with no value. A count of "3" with entries a, b and c gives
-// "PHONEPATTERN=a,b,c".
-var__inidatei_c16 = (var__inidatei_phoneanzarray == "" ? 0d : double.Parse(var__inidatei_phoneanzarray, cul)) - 1;
-for (var__inidatei_c14 = 0; var__inidatei_c14 <= var__inidatei_c16; var__inidatei_c14 = var__inidatei_c14 + 1)
-{
-var__inidatei_iniwrite += (string) ( ( (string[]) var__inidatei_phonepattern)[  (int)( var__inidatei_c14)]);
-// A comma goes only between entries, never after the last one.
-if (var__inidatei_c14 < var__inidatei_c16)
-{
-var__inidatei_iniwrite += ",";
-}
-}
+// An empty count gives "PHONEPATTERN=" with no value. A count of "3" with entries a, b and c
+// gives "PHONEPATTERN=a,b,c", and so does a count of "5" over the same three entries.
+var__inidatei_iniwrite += __inidatei_patternjoin(var__inidatei_phonepattern, var__inidatei_phoneanzarray);
 var__inidatei_iniwrite += "\r\n";
 var__inidatei_iniwrite = var__inidatei_iniwrite + "SMSAKTIV=" + var__inidatei_smsaktiv + "\r\n";
 var__inidatei_iniwrite = var__inidatei_iniwrite + "SMSALTERNATIVE=" + var__inidatei_smsalternative + "\r\n";
@@ -559,15 +581,7 @@
 var__inidatei_iniwrite = var__inidatei_iniwrite + "SMSPROFILEVIBRATE=" + var__inidatei_smsprofilevibrate + "\r\n";
 var__inidatei_iniwrite = var__inidatei_iniwrite + "SMSREPEATPATTERN=" + var__inidatei_smsrepeatpattern + "\r\n";
 var__inidatei_iniwrite += "SMSPATTERN=";
-var__inidatei_c22 = (var__inidatei_smsanzarray == "" ? 0d : double.Parse(var__inidatei_smsanzarray, cul)) - 1;
-for (var__inidatei_c20 = 0; var__inidatei_c20 <= var__inidatei_c22; var__inidatei_c20 = var__inidatei_c20 + 1)
-{
-var__inidatei_iniwrite += (string) ( ( (string[]) var__inidatei_smspattern)[  (int)( var__inidatei_c20)]);
-if (var__inidatei_c20 < var__inidatei_c22)
-{
-var__inidatei_iniwrite += ",";
-}
-}
+var__inidatei_iniwrite += __inidatei_patternjoin(var__inidatei_smspattern, var__inidatei_smsanzarray);
 var__inidatei_iniwrite += "\r\n";
 var__inidatei_iniwrite = var__inidatei_iniwrite + "EMAILAKTIV=" + var__inidatei_emailaktiv + "\r\n";
 var__inidatei_iniwrite = var__inidatei_iniwrite + "EMAILPROFILENORMAL=" + var__inidatei_emailprofilenormal + "\r\n";
@@ -575,26 +589,27 @@
 var__inidatei_iniwrite = var__inidatei_iniwrite + "EMAILPROFILEVIBRATE=" + var__inidatei_emailprofilevibrate + "\r\n";
 var__inidatei_iniwrite = var__inidatei_iniwrite + "EMAILREPEATPATTERN=" + var__inidatei_emailrepeatpattern + "\r\n";
 var__inidatei_iniwrite += "EMAILPATTERN=";
-var__inidatei_c28 = (var__inidatei_emailanzarray == "" ? 0d : double.Parse(var__inidatei_emailanzarray, cul)) - 1;
-for (var__inidatei_c26 = 0; var__inidatei_c26 <= var__inidatei_c28; var__inidatei_c26 = var__inidatei_c26 + 1)
-{
-var__inidatei_iniwrite += (string) ( ( (string[]) var__inidatei_emailpattern)[  (int)( var__inidatei_c26)]);
-if (var__inidatei_c26 < var__inidatei_c28)
-{
-var__inidatei_iniwrite += ",";
-}
-}
+var__inidatei_iniwrite += __inidatei_patternjoin(var__inidatei_emailpattern, var__inidatei_emailanzarray);
 var__inidatei_iniwrite += "\r\n";
 // Removes every space in the text, values included, so a value such as "1 2" is saved as "12".
 var__inidatei_iniwrite = var__inidatei_iniwrite.Replace(" ", "");
-// The file is opened with append set to false, so an existing file is overwritten, and is written
-// in ASCII. The stream is kept in htStreams under "_inidatei_con1" while the write runs.
-htStreams.Add((object)"_inidatei_con1", (object)new CStreamWriter (Path.Combine(b4pdir, var__inidatei_todatei), false, Encoding.ASCII));
+// The temporary file is opened with append set to false, so a leftover from an earlier failed save
+// is overwritten, and is written in ASCII. The stream is kept in htStreams under "_inidatei_con1"
+// while the write runs.
+htStreams.Add((object)"_inidatei_con1", (object)new CStreamWriter (Path.Combine(b4pdir, var__inidatei_tempdatei), false, Encoding.ASCII));
 // WriteLine adds another line break after the final CRLF, so the file ends with an empty line.
 try {((StreamWriter)htStreams["_inidatei_con1"]).WriteLine(var__inidatei_iniwrite);}
 // Removes the key and closes the stream even when the write or the close fails, so a later save
 // can add it again.
 finally {if ( htStreams.Contains((object)"_inidatei_con1")) {IStream var__inidatei_con1 = (IStream)htStreams["_inidatei_con1"];htStreams.Remove((object)"_inidatei_con1");var__inidatei_con1.Close();GC.Collect();}}
+// Reaching this point means the temporary file is complete and closed. File.Move does not
+// overwrite, so the old VIBRO.INI is deleted right before the move; if the move then fails, the
+// full text is still in VIBRO.INI.TMP.
+if (File.Exists(var__inidatei_todatei))
+{
+File.Delete(var__inidatei_todatei);
+}
+File.Move(var__inidatei_tempdatei, var__inidatei_todatei);
 return "";
 } catch ( Exception e ) { ShowError(e, "__inidatei_iniwrite"); return "";}
 }
